The localization text tester only moves when someone presses a key. Checking every dictionary entry in every language means pressing the arrow keys hundreds of times, and nobody can leave it running on a spare screen to look for clipped or missing glyphs. I'd like a hands-free mode: one key switches it on and off, it steps to the next entry at an interval set in the inspector, and optionally it moves to the next language each time the entries wrap around. Manual keys must behave exactly as today, and the mode is off by default.

Today the tester is driven entirely from Update. Each frame it checks five keys with Input.GetKeyDown. The left and right arrows call PreviousText and NextText, the up and down arrows call NextLanguage and PreviousLanguage, and F calls CarousselFont. Each of these ends in SetText. SetText reads the localized string for the current key and fills m_Sample, m_Language, m_Key and m_FontKey. Nothing happens between key presses, so a full sweep over maxKeys entries times the number of languages takes that many keystrokes.

I want a repeating timer that calls the same stepping code a person would. NextText already does the wrap-around: it increments currentKeyIdx, resets it to 0 at maxKeys, and calls SetText. Auto-advance should reuse NextText rather than copy its index logic. That way the readouts in m_Key and m_Language stay correct, and there is only one place where the wrap rule lives.

For configuration I'll add three public inspector fields next to the existing ones. m_AutoAdvanceInterval is the number of seconds between steps, with a default of 2. m_AutoAdvanceLanguages is a bool that makes a wrap of the entries also call NextLanguage. m_AutoAdvanceToggleKey defaults to KeyCode.A, which no existing binding uses. The state itself is private: a bool autoAdvance and a float autoAdvanceTimer. Both start at their defaults, false and 0, so until someone presses the toggle key the component behaves exactly as it does now. The test component is added with AddComponent and never presses A, so its results stay the same.

In Update I'll check the toggle key after the existing five keys and then call a tick method with Time.deltaTime. The tick returns at once when the mode is off or when the interval is zero or negative. Treating a non-positive interval as "do not step" is safer than stepping every frame, which would make the sample unreadable and would call SetLanguage, and so write PlayerPrefs, far too often when the languages option is on. Otherwise the tick adds the delta to the timer. When the timer reaches the interval it calls NextText, and when m_AutoAdvanceLanguages is set and currentKeyIdx is back at 0, it also calls NextLanguage.

I reset the timer in SetText, not in the tick. Every path that changes the display runs through SetText: manual text steps, language steps, font cycling and the automatic step itself. If someone presses an arrow while the mode is on, the entry they chose therefore stays on screen for a full interval before the next automatic step, and the automatic step restarts the countdown by itself. The leftover fraction of a second past the interval is dropped. For a debug viewer that small drift does not matter, and it guarantees at most one step per frame even after a long hitch. Toggling also sets the timer to 0, so switching on waits one full interval before the first step.

The wrap check uses currentKeyIdx == 0 right after NextText. NextText only leaves the index at 0 when it just wrapped from maxKeys - 1. The one exception is maxKeys equal to 1, where every step is a wrap, so with the languages option on every tick changes language. That is the right behaviour, because a single entry has nothing else to show. NextLanguage already wraps at eSupportedLanguage.MAX back to ENG, already goes through LocalizationService.Instance.SetLanguage, and already re-fetches the font for currentFontkey. A language step taken automatically is therefore identical to pressing the up arrow, including saving to PlayerPrefs and raising OnLanguageChanged. It calls SetText a second time in the same frame, which only rewrites the same labels with the new language.

Here is an example with 5 entries, interval 2, the languages option on, and the tester at index 4 in ENG. Today, with no key pressed, the sample stays on entry 4 in ENG indefinitely. With the mode toggled on, after about two seconds NextText moves to index 0, the wrap check sees 0 and calls NextLanguage, and m_Language reads "[1 / 9]" followed by the next enum name, given the ten-value enum the tests assume. With the languages option off, the same moment only shows entry 0 in ENG, and m_Key reads "[0 / 4]" with its key.

I considered showing the auto state in one of the labels. The formats of m_Language and m_FontKey are checked by tests, for example "[0 / 9] ENG" and "FONT:[bold]", and m_Key uses the same pattern, so I leave all three labels exactly as they are. The default m_StrInstructions text also stays unchanged, because a scene may override it.

The header comment has to mention the new key and options so it keeps describing the component's controls. The comment in SetText explains why the timer is reset there.

A test should pin down a few things. Toggling the mode alone changes nothing on screen. With an interval of 1, ticking 0.5 twice advances exactly one entry. Ticking past the last entry with the languages option on moves to the next language in the same step. An interval of 0 never steps. A manual NextText halfway through an interval pushes the next automatic step back to a full interval.

@@ -6,7 +6,9 @@
  * the font for the current font key to m_Sample and then calls SetText, which re-reads the text
  * and refreshes the three label fields with index and highest-index readouts. Language changes go
  * through LocalizationService.SetLanguage, so they are saved to PlayerPrefs and raise
- * OnLanguageChanged.
+ * OnLanguageChanged. m_AutoAdvanceToggleKey (A by default) switches auto-advance on and off; while
+ * it is on, the next entry is shown every m_AutoAdvanceInterval seconds and, if
+ * m_AutoAdvanceLanguages is set, the next language is selected each time the entries wrap to 0.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +39,20 @@
         private string currentFontkey;
         private int currentFontKeyIdx;
 
+        /// <summary>
+        /// Seconds between automatic steps while auto-advance is on. Zero or less keeps
+        /// auto-advance from stepping at all.
+        /// </summary>
+        public float m_AutoAdvanceInterval = 2.0f;
+        /// <summary>
+        /// When set, auto-advance also moves to the next language each time the entries wrap.
+        /// </summary>
+        public bool m_AutoAdvanceLanguages = true;
+        public KeyCode m_AutoAdvanceToggleKey = KeyCode.A;
+
+        private bool autoAdvance;
+        private float autoAdvanceTimer;
+
         void Start()
         {
             collection = FindObjectOfType<LocalizationFontCollection>();
@@ -81,6 +97,12 @@
             {
                 CarousselFont();
             }
+            if (Input.GetKeyDown(m_AutoAdvanceToggleKey))
+            {
+                ToggleAutoAdvance();
+            }
+
+            TickAutoAdvance(Time.deltaTime);
         }
 
         private void NextText()
@@ -157,6 +179,10 @@
             m_Key.text = string.Format("[{0} / {1}] {2}", currentKeyIdx, maxKeys - 1, _key);
             m_FontKey.text = "FONT:[" + currentFontkey + "]";
 
+            // Any step, manual or automatic, restarts the auto-advance interval so the text just
+            // shown stays for a full interval.
+            autoAdvanceTimer = 0.0f;
+
         }
 
         private void CarousselFont()
@@ -176,5 +202,32 @@
             m_Sample.font = font;
             SetText(currentkey);
         }
+
+        private void ToggleAutoAdvance()
+        {
+            autoAdvance = !autoAdvance;
+            autoAdvanceTimer = 0.0f;
+        }
+
+        private void TickAutoAdvance(float _deltaTime)
+        {
+            if (!autoAdvance || m_AutoAdvanceInterval <= 0.0f)
+            {
+                return;
+            }
+
+            autoAdvanceTimer += _deltaTime;
+            if (autoAdvanceTimer < m_AutoAdvanceInterval)
+            {
+                return;
+            }
+
+            NextText();
+            // NextText only lands on index 0 when it wrapped past the last entry.
+            if (m_AutoAdvanceLanguages && currentKeyIdx == 0)
+            {
+                NextLanguage();
+            }
+        }
     }
 }
